An airport robbery that rolls the plane prize can end with nothing at all. If the drawn plane does not exist or the robber already owns it, the robbery stops without any message, even when other planes are free. The plane with the highest number is never drawn once there are two or more, and an empty registry makes the draw fail outright.

A plane roll should give a random plane the robber does not own, from those numbered one up to the registry's size. If none is left, the robber should collect the usual cash with the usual announcements. Arrests and ordinary cash rolls stay as they are.

The plane outcome covers values 40 to 49 of caso, so ten of the ninety-nine possible rolls land there. The present code makes one blind draw of an id and asks the registry for that plane. It then gives up in two cases: the registry has no such id, or MisAviones already contains it. Both cases clear RobandoSala and RoboSalaTiempo and return, so the method never reaches the chat line, the whisper or the history entry. The robber has escaped arrest, which is the hard half of the roll, and is left with no prize and no explanation.

The draw itself has two more faults, both in its bounds. Random.Next excludes the upper bound, and that bound is Aviones.Count, so the id numbered Count is never drawn when there are two or more planes. With an empty registry the call becomes Next(1, 0). Its minimum is greater than its maximum, so it throws ArgumentOutOfRangeException before the null check can help. A registry with exactly one plane happens to work, because Next(1, 1) returns 1.

Take a registry with planes 1, 2 and 3, a robber who owns 1 and 2, and a caso of 45. Today the draw is Next(1, 3), which yields 1 or 2. Both are owned, so this robber gets nothing on every plane roll, and plane 3 can never be won although it is free. With the new selection, ids 1 to 3 are all looked at, 1 and 2 are dropped as owned, and the only candidate left is plane 3, which is awarded. If the robber owned all three, the candidate list would be empty and the roll would pay between 100 and 2999 credits.

Simply drawing again on failure is the obvious small remedy, but it needs a limit on attempts or it never ends for someone who owns everything, and with a limit it can still miss a free plane. Collecting the eligible planes first and drawing once among them settles both problems: every eligible plane has a place in the draw, and an empty list is a clear answer. The cost is one registry lookup per id, which should be small, since GenObAviones is probably a plain lookup by id. That is worth a quick check, because it is now called several times per plane roll.

I go through ids with GenObAviones rather than enumerating Aviones, because this code only relies on its Count and I do not want to assume the collection's element type. That keeps one existing limit: if the numbering has gaps, a plane whose id is larger than Count is not considered. With ids 1, 2 and 5, the loop tries 1, 2 and 3, skips 3 as missing and never reaches 5. The present draw cannot reach it either, so nothing is lost, and the comment on the helper states the range plainly.

For the case with no plane to give, cash is the natural fallback, since the method already has that outcome with its own text, amount and accounting. I therefore separate the choice of plane from the branching: the plane variable starts as null, a plane roll may fill it, and the branch then asks only whether there is a plane. Ordinary cash rolls leave it null and take the same branch as before. The arrest branch returns before any of this, so it needs no change.

The two flags need some care. Today a failed plane roll clears RobandoSala and RoboSalaTiempo itself, while the cash branch does not touch them in its own assignments to Credits. Whoever runs the robbery probably clears them after a normal payout, but I would rather not rest on that for a path that clears them now. So a plane roll with no candidate still clears both before going on to the payment. Doing so twice should be harmless.

AdmAsaltos registers a single SalaAeropuerto object under "aeropuerto", so that one instance serves every robber. The helper therefore takes the client as a parameter and keeps its list local, with no fields. It creates its own System.Random as the rest of the method does. On runtimes that seed from the clock, generators created close together can give related values; that is already true of the present draws, and I leave it alone here.

Tests should pin down the selection: an empty registry returns no plane and does not throw, a missing id is skipped, an owned plane is never returned, and the plane numbered Count can be returned. At the level of Execute, a plane roll with nothing available should raise Credits by 100 to 2999, clear both flags, and reach the chat line, the whisper and the history entry. Since caso is drawn inside the method, such a test probably has to repeat the call or control the roll in some way.

@@ -1,12 +1,14 @@
 /*
  * Settles an airport robbery with a single roll: the robber is arrested and sent to prison, takes
- * a random plane from the plane registry, or collects credits. The arrest path and the
- * failed-plane paths reset RobandoSala and RoboSalaTiempo and return. The plane and cash paths
+ * a random plane they do not own from the plane registry, or collects credits. A plane roll with
+ * no plane left to give resets RobandoSala and RoboSalaTiempo and pays credits instead. The arrest
+ * path resets the same two values and returns. The plane and cash paths
  * fall through to a shared ending that announces the result in chat, whispers it to the robber and
  * writes a history entry naming the current room.
  */
 using Plus.HabboHotel.Roleplay;
 using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.Roleplay.Autos;
 using Plus.HabboHotel.Roleplay.Aviones;
 
@@ -21,6 +23,7 @@
             int monto = 0;
             // Random.Next excludes its upper bound, so caso runs from 1 to 99. Values 50–99 (50
             // values) arrest, 40–49 (10 values) steal a plane, and 1–39 (39 values) pay cash.
+            // A plane roll that finds no plane to give pays cash as well.
             int caso = new System.Random().Next(1, 100);
             if (caso >= 50)
             {
@@ -44,23 +47,21 @@
                 Usuario.GetRoleplay().RoboSalaTiempo = 0;
                 return;
             }
-            else if (caso >= 40 && caso <= 49)
+
+            // Avion stays null on a cash roll and on a plane roll with no plane left to give.
+            EstructuraAvion Avion = null;
+            if (caso >= 40 && caso <= 49)
             {
-                // The plane id is drawn from 1 to Count-1. An id that is not in the registry gives
-                // null.
-                EstructuraAvion Avion = PlusEnvironment.GetGame().ObAvionesAdministrador().GenObAviones(new System.Random().Next(1, PlusEnvironment.GetGame().ObAvionesAdministrador().Aviones.Count));
+                Avion = ElegirAvion(Usuario);
                 if (Avion == null)
                 {
                     Usuario.GetRoleplay().RobandoSala = false;
                     Usuario.GetRoleplay().RoboSalaTiempo = 0;
-                    return;
                 }
-                else if (Usuario.GetRoleplay().MisAviones.ContainsKey(Avion.Id))
-                {
-                    Usuario.GetRoleplay().RobandoSala = false;
-                    Usuario.GetRoleplay().RoboSalaTiempo = 0;
-                    return;
-                }
+            }
+
+            if (Avion != null)
+            {
                 Usuario.GetRoleplay().AgregarAvion(Avion);
                 // The plane's Avion name is the text used in the chat line, the whisper and the
                 // history entry.
@@ -70,8 +71,9 @@
             else
             {
                 tipoRobo = "termina de meter todo el dinero a las bolsas completando su asalto";
-                // Cash runs from 100 to 2999. ActualizarCreditos is called after Credits changes,
-                // so it works with the new total.
+                // Cash is paid on a cash roll and on a plane roll with no plane left to give. It
+                // runs from 100 to 2999. ActualizarCreditos is called after Credits changes, so it
+                // works with the new total.
                 monto = new System.Random().Next(100, 3000);
                 Usuario.GetHabbo().Credits += monto;
                 Usuario.GetRoleplay().ActualizarCreditos();
@@ -81,5 +83,27 @@
             Usuario.SendWhisper("Lograste robar " + roboa);
             Juego.InsertarHistoriaUsuario(Usuario.GetHabbo().Id, "Asalto la sala " + Usuario.GetHabbo().CurrentRoom.Name + " robando " + roboa);
         }
+
+        // Picks a random plane that the robber does not own yet, looking at the ids from 1 to Count.
+        // Ids that are not in the registry are skipped. Returns null when no plane is left.
+        private EstructuraAvion ElegirAvion(Plus.HabboHotel.GameClients.GameClient Usuario)
+        {
+            List<EstructuraAvion> disponibles = new List<EstructuraAvion>();
+            int total = PlusEnvironment.GetGame().ObAvionesAdministrador().Aviones.Count;
+            for (int id = 1; id <= total; id++)
+            {
+                EstructuraAvion candidato = PlusEnvironment.GetGame().ObAvionesAdministrador().GenObAviones(id);
+                if (candidato == null || Usuario.GetRoleplay().MisAviones.ContainsKey(candidato.Id))
+                {
+                    continue;
+                }
+                disponibles.Add(candidato);
+            }
+            if (disponibles.Count == 0)
+            {
+                return null;
+            }
+            return disponibles[new System.Random().Next(0, disponibles.Count)];
+        }
     }
 }
